Edge-rule scaling stops at three times the frame size. On a large view a 320x200 frame enlarged to 960x600 still has to be stretched with filtering, which softens the edges the scaler has just cleaned up. Players should be able to choose a fourfold setting, stored as scale4x and offered after the existing choices. Existing settings and their results must stay as they are.

FrameScaling offers two edge-rule modes, and Factor knows only 2, 3 and a default of 1. Apply switches on that factor, with one case for Scale2x and one for Scale3x, so nothing can produce more than a threefold frame. A 320x200 frame therefore reaches the texture at 960x600 at most. Filtered is true for everything except Original and Fill, and the game draws with SamplerState.LinearClamp in that case. On a 1280x800 view the last third of enlargement then probably comes from the filter, which blurs it. At factor 4 the frame is already 1280x800.

I build the fourfold frame by running Scale2x twice, the second time over a frame of doubled width and height. The rule works on palette indices and its output is again palette indices, so the second pass needs no conversion. A separate 4x4 rule would be a third set of neighbour tests to maintain, and doubling the pixels of a Scale2x result would leave its steps twice as large. Apply gains a case for 4, and its contract already says the destination is Factor(s) squared times the source, so 16 bytes per source pixel follow from Factor alone. Its comment says FrameTexture arranges that size, and I expect this to hold for 4 as it does for 3; that is worth checking.

The intermediate frame needs somewhere to live. For 320x200 it is 256000 bytes, and the game probably uploads often, so a fresh array each time would be steady garbage. I rent it from ArrayPool, which needs System.Buffers, and return it in a finally block. Rent may hand back a longer array than requested, so I slice it to the exact length before either pass.

The new member goes at the end of the enum, although it would read better beside Scale3x. The parser uses Enum.TryParse, which also accepts numbers: "3" gives Fit today, and inserting a member earlier would turn that into something else. At the end, every older number keeps its meaning. The price is that the settings toggle, which builds its labels from Enum.GetValues, shows SCALE4X after FILL. "scale4x" parses to null today because no such member exists, and will give the new mode. "5" likewise goes from null to Scale4x, which is harmless.

Tests should pin Factor at 4 for the new mode and at its present values for the others, and the parser for "scale4x", "3" and "fill". For the pixels, Apply with Scale4x should equal two explicit Scale2x calls on a small frame with a diagonal edge, preferably one that is not square so that swapped dimensions show up. A single pixel of index 7 should give sixteen sevens. Running a larger frame before a smaller one would also show that leftovers in a rented buffer never reach the result.

@@ -6,13 +6,15 @@
  * byte buffer, looks each index up in a palette or the EGA table, and uploads the result. Fit and
  * Fill have factor 1, so they only change Place and Filtered.
  */
+using System.Buffers;
 using GoldBox.Core.Explore;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace GoldBox.Client;
 
-public enum FrameScaling { Original, Scale2x, Scale3x, Fit, Fill }
+// Scale4x stands last so that the older members keep their numbers, which Parse also accepts
+public enum FrameScaling { Original, Scale2x, Scale3x, Fit, Fill, Scale4x }
 
 public static class FrameScalers
 {
@@ -24,7 +26,13 @@
         Enum.TryParse(word, true, out FrameScaling s) && Enum.IsDefined(s) ? s : null;
     public static string Label(FrameScaling s) => s.ToString().ToUpperInvariant();
 
-    public static int Factor(FrameScaling s) => s switch { FrameScaling.Scale2x => 2, FrameScaling.Scale3x => 3, _ => 1 };
+    public static int Factor(FrameScaling s) => s switch
+    {
+        FrameScaling.Scale2x => 2,
+        FrameScaling.Scale3x => 3,
+        FrameScaling.Scale4x => 4,
+        _ => 1,
+    };
 
     public static bool Filtered(FrameScaling s) => s != FrameScaling.Original && s != FrameScaling.Fill;
 
@@ -131,6 +139,25 @@
         }
     }
 
+    // Scale4x: the Scale2x rule run twice, the second time over the doubled frame
+    public static void Scale4x(ReadOnlySpan<byte> src, int width, int height, Span<byte> dst)
+    {
+        // The doubled frame is needed only between the passes, so it is rented rather than
+        // allocated for every upload; Rent may return a longer array, hence the slice.
+        int length = 4 * width * height;
+        var rented = ArrayPool<byte>.Shared.Rent(length);
+        try
+        {
+            var doubled = rented.AsSpan(0, length);
+            Scale2x(src, width, height, doubled);
+            Scale2x(doubled, width * 2, height * 2, dst);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(rented);
+        }
+    }
+
     // destination must be Factor(s)^2 times the source, which FrameTexture arranges for itself
     public static void Apply(FrameScaling s, ReadOnlySpan<byte> src, int width, int height, Span<byte> dst)
     {
@@ -140,6 +167,7 @@
         {
             case 2: Scale2x(src, width, height, dst); break;
             case 3: Scale3x(src, width, height, dst); break;
+            case 4: Scale4x(src, width, height, dst); break;
             default: src.CopyTo(dst); break;
         }
     }
